The text output for a SIP message never says that it is SIP. One path gives only the direction, the other gives the plain UDP fields, and when decoding fails the output is empty, so a failed message looks like one with nothing to show. Someone reading a trace needs to see which messages are SIP and which of those could not be decoded. Every formatted SIP message should begin by naming its application protocol, and a failed decode should be stated in a field of its own. The existing direction and UDP fields must keep their names, values and order.

The formatter that takes a DecodedMessage does one thing today. It calls TryDecodeMessage, and if that succeeds it adds a single Direction field holding message.Direction.ToString(). There is no else branch, and the method returns void, so a failed decode leaves nothing in the formatter and gives the caller no other sign. The second path, for an already typed SIP message, casts it to the UDP type and passes it to UdpMessage.FormatMessage. Nothing SIP-specific is added there either, so what the reader gets is whatever the UDP formatter writes.

Both are the same gap seen from two sides: the SIP formatter knows it has a SIP message and never says so. I want the output of either path to open with a field that names the protocol, and I want the decode failure to become visible text. I call the field "Application protocol" with the value "SIP". A shorter name such as "Protocol" is tempting, but the UDP formatter probably describes the transport and might use that very word, which would give two fields with the same name and different values. The longer name says which layer is meant. Whether any UDP field already carries it still has to be checked.

Two concrete cases show the difference. Take a message that decodes and whose direction prints as Uplink. Under the present lines the formatter receives one field, Direction with Uplink. Under the new lines it receives Application protocol with SIP, then Direction with Uplink. Now take a message for which TryDecodeMessage returns false. Today the formatter receives nothing at all. Afterwards it receives Application protocol with SIP, followed by Decoding with Failed.

The protocol field goes in before the decode attempt, not inside the success branch. The method is the SIP formatter whatever the decode result is, and a message that fails to decode is the one where the reader most needs to know what it was meant to be. I leave Direction inside the success branch. The present code only reads it after a successful decode, so it probably depends on that, and printing it after a failure could show a misleading value. Throwing on failure is the other option, but one bad message should not stop a whole trace from being rendered, and the present method treats failure as an ordinary outcome.

On the typed path I add the field just before the hand-over to the UDP formatter and leave that call and its arguments alone. The UDP part then follows exactly as it is produced now, only with one field ahead of it. I considered writing SIP details there instead of falling back, but these lines use nothing of sipMessage beyond the cast, and replacing the UDP fields would take away output that people read today. The comment above the cast should say that the rest comes from the UDP formatter, since the fallback no longer makes up the whole output.

The field names and texts become private constants. The protocol pair is used in both methods and must not drift apart, and the decoding pair sits naturally beside it. I know that the SIP over TCP formatter looks up the format method of SipMessage by name through reflection, so I keep the method name and signature as they are and add no further methods that such a lookup could meet. The value is plain "SIP" and says nothing about transport, so it is right for a message carried over TCP as well.

A test should pin the exact field sequence for three inputs: a decodable message, a message whose decode fails, and a typed SIP message, where the protocol field must come first and the UDP fields follow unchanged. The failing case should also assert that no Direction field appears. One thing left to check is whether any consumer treats empty output as its signal for a failed decode, because that output is no longer empty.

@@ -10,10 +10,35 @@
     /// </summary>
     public static class SipMessage
     {    
+        #region Constants
+
+        /// <summary>
+        /// Name of the field that tells which application protocol the message belongs to.
+        /// </summary>
+        private const string ProtocolFieldName = "Application protocol";
+
+        /// <summary>
+        /// Value of the application protocol field, independent of the transport in use.
+        /// </summary>
+        private const string ProtocolName = "SIP";
+
+        /// <summary>
+        /// Name of the field that is added when the message cannot be decoded.
+        /// </summary>
+        private const string DecodingFieldName = "Decoding";
+
+        /// <summary>
+        /// Value of the decoding field when the message cannot be decoded.
+        /// </summary>
+        private const string DecodingFailedText = "Failed";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Format SIP message.
+        /// Format SIP message. The application protocol always comes first. It is followed by
+        /// the direction, or by a field telling that the message could not be decoded.
         /// </summary>
         /// <param name="message">Decoded SIP message.</param>
         /// <param name="formatter">Formatter.</param>
@@ -22,14 +47,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter not needed but signature must be this way")]
         public static void FormatMessage(this DecodedMessage message, FormatData formatter, TextDecoderContext context)
         {
+            // Identify the message even if the decoding fails
+            formatter.AddField(ProtocolFieldName, ProtocolName);
+
             if (message.TryDecodeMessage())
             {
                 formatter.AddField("Direction", message.Direction.ToString());
             }
+            else
+            {
+                formatter.AddField(DecodingFieldName, DecodingFailedText);
+            }
         }
 
         /// <summary>
-        /// Formats the SIP message.
+        /// Formats the SIP message. The application protocol comes first, followed by
+        /// the fields of the UDP message.
         /// </summary>
         /// <param name="message">The message to format.</param>
         /// <param name="formatter">The formatter.</param>
@@ -43,7 +76,10 @@
             {
                 NORRIRA.Decoder.Messages.Data.SipMessage sipMessage = (NORRIRA.Decoder.Messages.Data.SipMessage)message;
                 
-                // Fall back to UDP message format method
+                // Tell the message apart from a plain UDP message
+                formatter.AddField(ProtocolFieldName, ProtocolName);
+
+                // Fall back to UDP message format method for the remaining fields
                 NORRIRA.Decoder.Messages.Data.UdpMessage udpMessage = (NORRIRA.Decoder.Messages.Data.UdpMessage)sipMessage;
                 UdpMessage.FormatMessage(udpMessage, formatter, context);
 
